Creating an account asks for the password only once. A user who mistypes it gets an account whose password they do not know, and finds out at the next sign-in.

Registration should ask for the password a second time and create the account only when both entries match. The form should say which entry it is waiting for, in its description and on its button. A mismatch should be marked on the password field, and both entries start over. Switching forms should keep the typed password and clear that field's error mark. Signing in stays a single step.

In the present form, one tap on the button is all that stands between the typed fields and the request. `Confirm` returns early if a request is already running or if `Validate` fails, and otherwise goes straight on. The comment below that check says the password is used exactly as typed, which is right for a password, but it also means a slip of the finger is used exactly as typed.

For signing in, that is harmless: a wrong password is refused and the user tries again. For registering, it is not, because the typo becomes the password. The field is probably masked, so the user has little chance of spotting the slip before tapping. Nothing in the form compares the entry with anything, so the first sign of trouble comes later, when the password they believe they chose is turned down.

The usual answer is a second password box under the first. I decide against it here. The form's controls come from the page's markup, so another box means changing the layout as well, and probably the colours and the controller navigation. The header describes the fields, the button and the switch label as one game-controller row each, and I would rather not disturb that order for a box that only one of the two forms needs.

The form already changes its meaning by swapping texts in `SetMode`, and that suggests a lighter way: registration takes the password twice in the same field. The first tap remembers the entry, empties the field and asks for it again. The second tap compares the two and lets the request go ahead only if they are equal. The only new state is the remembered entry, `FirstPassword`, which is null whenever the form is not waiting for a repeat.

Because that state decides the description and the button text, I want one method that sets all three together. `SetFirstPassword` does this, and `SetMode` ends by calling it with null, so every change of form starts at the first entry. `RegisterMode` is assigned at the top of `SetMode`, so it already holds the new value when the texts are picked. The sign-in texts stay as they are.

The button wording has to change for registration. Today it reads REGISTER, and with two entries the first tap no longer registers anything, so leaving that label there would be misleading. It reads CONTINUE for the first entry and REGISTER for the second, where the tap really creates the account. The description keeps its sentence about the username at first and becomes a request to type the password again once an entry is remembered.

Take a user who means to choose "harbor7" but types "harbir7". Under the present lines, `Validate` has nothing to object to, since the field is not blank, and `Confirm` carries on with "harbir7". Under the new lines, the first tap stores "harbir7", blanks the field and returns. The user then types "harbor7", the comparison fails, the field is blanked again and marked with "Passwords do not match", and no request is made. If they type "harbor7" both times, the second tap passes and the request goes out with that value, which is what sits in the field.

On a mismatch I forget the first entry instead of asking for the repeat again. I cannot tell which of the two entries was the wrong one, and if it was the first, holding on to it would trap the user: every correct repeat would be refused. Starting over costs one more entry and always leads out. It also means that someone who has forgotten what they typed first can simply type something new and begin again.

The comparison is a plain string equality, with no trimming and no case folding. This follows from the rule the code already states for passwords. An entry with a trailing space and one without it are different passwords, so they must count as a mismatch. Blank entries never get as far as the comparison, because `Validate` runs first on both taps. A quick double tap on CONTINUE therefore meets an empty field on the second tap and is stopped there as a missing entry, and no account is created.

The order inside `Confirm` matters. The new check comes after the running and validation checks and before `IsRunning` is set. If it came after, the early return on the first entry would leave the flag set and the button dead from then on. It runs only in register mode, so signing in goes through the same two conditions as before and nothing else. It also involves no await, so the existing comment about the flag being set before the first await stays true.

A registration can still be refused because the email or username is taken. In that case I leave both the remembered entry and the field alone. The user corrects the email and taps REGISTER, the entries still match, and the request goes out again without the password having to be typed twice more. If they change the password at that point instead, it no longer equals the remembered one and the two entries start over, which is what I want for a new password. I note this beside the notification, because otherwise the missing reset could look like an oversight.

Switching forms needs care too. The comment on the switch label promises that what has been typed is kept, yet between the two entries the field is empty and the real password sits in `FirstPassword`. A bare call to `SetMode` would drop it. So the label goes through `SwitchMode`, which puts the remembered entry back into the field before changing form. It also clears the error mark on the password field, since a message about two entries that differ makes no sense on the sign-in form. That clears a "missing" mark there as well, which does no harm because the next tap validates again.

As for callers, I know that `Controller` opens this page with an empty email and an empty password. The constructor keeps its signature and the page still opens for signing in, so that call works as it does today. The account is created with the same values as before, only later, so nothing that is stored or sent takes a different shape.

A test should pin down that the first tap in register mode makes no request and empties the field, that an equal second entry makes exactly one, and that a different one makes none, marks the field and returns the button to CONTINUE. Two more are worth having: switching to sign-in between the entries brings the first password back into the field, and a refused registration can be sent again with one tap after the email is corrected. Signing in should still need a single tap. I would also check by hand that setting the error after blanking the field really leaves the mark showing, since that probably depends on how the text field reacts to a change of its text.

@@ -1,8 +1,10 @@
 /*
  * Lets the user sign in, or create an account with an email, a password and a username, then
  * closes the page on success. SetMode switches the form and sets RegisterMode, which Validate and
- * Confirm read to choose which fields to check and which Controller call to make. Confirm shows a
- * waiting popup while the request runs. It uses IsRunning so that a second tap during a pending
+ * Confirm read to choose which fields to check and which Controller call to make. Registration
+ * takes the password twice in the same field: FirstPassword holds the first entry until
+ * ConfirmPassword has compared it with the second one. Confirm shows a waiting popup while the
+ * request runs. It uses IsRunning so that a second tap during a pending
  * request does nothing. The fields, the button and the switch label each form one game-controller
  * row, in screen order.
  */
@@ -29,6 +31,12 @@
         private bool IsRunning { get; set; }
 
         /// <summary>
+        /// The password typed first when registering, kept while the form waits for it to be typed
+        /// again. It is null at any other time, and always null in sign-in mode.
+        /// </summary>
+        private string FirstPassword { get; set; }
+
+        /// <summary>
         /// The email and password passed in prefill the form, and the page always opens in sign-in
         /// mode.
         /// </summary>
@@ -60,9 +68,44 @@
             RegisterMode = register;
             tfUsername.IsVisible = register;
             lblTitle.Text = register ? "Create an account" : "Sign in";
-            lblDescription.Text = register ? "Your username is shown on the rosters you share" : "Sign in to share rosters with the community";
-            btnConfirm.Text = register ? "REGISTER" : "SIGN IN";
             lblSwitch.Text = register ? "I already have an account" : "Create an account";
+            // Each form starts at the first entry. This also sets the description and the button.
+            SetFirstPassword(null);
+        }
+
+        /// <summary>
+        /// Remembers the first password entry, or forgets it when given null, and updates the
+        /// description and the button to tell the user what the form is waiting for.
+        /// </summary>
+        private void SetFirstPassword(string password)
+        {
+            FirstPassword = password;
+            if (RegisterMode)
+            {
+                bool repeating = password != null;
+                lblDescription.Text = repeating ? "Type your password again to create the account" : "Your username is shown on the rosters you share";
+                btnConfirm.Text = repeating ? "REGISTER" : "CONTINUE";
+            }
+            else
+            {
+                lblDescription.Text = "Sign in to share rosters with the community";
+                btnConfirm.Text = "SIGN IN";
+            }
+        }
+
+        /// <summary>
+        /// Changes to the other form. If the form was waiting for the second password entry, the
+        /// first one goes back into the field so that it is not lost.
+        /// </summary>
+        private void SwitchMode()
+        {
+            if (FirstPassword != null)
+            {
+                tfPassword.Text = FirstPassword;
+            }
+            // A mark about two different entries would make no sense on the sign-in form.
+            tfPassword.SetError(false);
+            SetMode(!RegisterMode);
         }
 
         /// <summary>
@@ -86,11 +129,36 @@
             return valid;
         }
 
+        /// <summary>
+        /// Takes the two password entries of a registration, one per call. Returns true only when
+        /// the second entry equals the first. After a mismatch both entries start over, because
+        /// either of them may be the mistyped one.
+        /// </summary>
+        private bool ConfirmPassword()
+        {
+            string typed = tfPassword.Text;
+            if (FirstPassword == null)
+            {
+                SetFirstPassword(typed);
+                tfPassword.Text = "";
+                return false;
+            }
+            if (typed == FirstPassword) return true;
+
+            SetFirstPassword(null);
+            tfPassword.Text = "";
+            tfPassword.SetError(true);
+            tfPassword.SetErrorText("Passwords do not match");
+            return false;
+        }
+
         private async void Confirm()
         {
             // IsRunning is set before the first await, so a tap that arrives while a request is
             // pending returns here.
             if (IsRunning || !Validate()) return;
+            // An account is created only once the password has been typed the same way twice.
+            if (RegisterMode && !ConfirmPassword()) return;
             IsRunning = true;
 
             // The email and username are trimmed, but the password is used exactly as typed.
@@ -112,6 +180,8 @@
                 }
                 else
                 {
+                    // FirstPassword and the field are left alone, so the user can correct the email
+                    // or username and register without typing the password twice more.
                     Controller.Notification("Email or username already used", NotificationType.Error);
                 }
             }
@@ -166,8 +236,9 @@
         public override void SetGestures()
         {
             btnConfirm.OnClick = Confirm;
-            // Switching modes keeps whatever has been typed into the fields.
-            lblSwitch.OnClick = () => SetMode(!RegisterMode);
+            // Switching modes keeps what has been typed into the fields. Between the two password
+            // entries of a registration, the first entry is the one that is kept.
+            lblSwitch.OnClick = SwitchMode;
         }
 
         public override void SetToolbar()
